Opening a capture stream fails silently in several ways today. A buffer size of zero is accepted, yet every frame is then thrown away and the caller's frame callback never runs. A zero or non-finite frame rate is passed straight to the capture layer unchecked. When the capture layer cannot open a video or audio device, the caller gets back a subscription that delivers nothing, or for audio possibly nothing at all, with no hint why. Bad arguments should be rejected up front, and a device that cannot be opened should produce an error naming the device.

`ObserveVideoStream` takes a `bufferSize` and an `fps` and trusts both. The trimming loop runs `while (buffer.Count > bufferSize)`, so with a `bufferSize` of 0 every frame that is enqueued is dequeued and disposed right away. The comment next to the loop even admits that a size of 0 drops every frame and delivers nothing. When the dispatched action runs it finds `buffer.Any()` false, `front` stays null, and `onFrame` is never called. A caller who passes 0 by mistake gets a live camera that produces no frames and raises no error. The `fps` value goes unchecked to `mediaApi.ListenToVideoStream`, so 0, a negative number or NaN reaches the capture layer with no clear error at this level.

The second gap is a failed start. The disposable that `ObserveVideoStream` returns checks `if (subscription != null)`. That suggests `ListenToVideoStream` can return null when it cannot open the device. In that case the method still hands back a disposable that owns nothing, and the caller waits for frames that never come. `ObserveAudioStream` does worse. It returns whatever `ListenToAudioStream` gives, so a null probably reaches the controllers, which keep the result as `audioFeedSub` and will most likely fail later with a null reference when they dispose it. That failure would be far from the real cause.

My fix has two parts. The first is argument validation at the top of `ObserveVideoStream`, before any state is built or any capture starts. A `bufferSize` below 1 raises `ArgumentOutOfRangeException` for "bufferSize". An `fps` that is NaN, infinite, or not greater than zero raises the same exception for "fps". Each exception carries the bad value and a sentence saying what is expected. I do not clamp the values to something usable instead. Quietly changing a 0-frame buffer into a 1-frame buffer would hide the caller's bug. The file already spells out what 0 does, so a clear rejection is the honest choice. The setup controller passes `RecordingStudioMain.CaptureBufferSize`, which is probably a positive constant, so that caller is not affected.

The second part turns a null subscription into an `InvalidOperationException`, in both the video and the audio method. The message says capture could not start and names the device. For video it also names the requested frame rate, and it lists the likely causes: the device is disconnected, busy in another application, or does not support the mode. I leave the `VideoStreamFormat` out of the message because I don't know how that type prints itself, while `fps` is a plain double. I throw instead of returning an empty disposable because the current silent behaviour is exactly the problem. The checks also run before the video disposable exists, so nothing is started that would need cleaning up.

To name the device usefully, `DeviceCollection` gets a small helper that describes an id for error messages. It looks up the id in the current `devices` list. If the id is there, it returns the id with the friendly name in quotes, for example `3 ("USB Camera")`. If not, it returns the id followed by "(not in the list of connected devices)", which is itself a useful clue when a device was unplugged between selection and capture. Both `Capture2` methods use their own collection, `videoDevices` or `audioDevices`. The helper is internal to the file's own class and changes nothing that `Devices` publishes.

Because a null subscription now throws before the disposable is built, the `if (subscription != null)` guard inside the returned disposable can never fail. It becomes a direct `subscription.Dispose()`. The comment on the trimming loop must also change, since a buffer size of 0 can no longer reach it. It now says at most `bufferSize` frames remain and that the size is at least 1. The doc comments on both methods gain a line on what they throw, so callers know to expect errors when they open a stream.

Here are two examples. Today, `ObserveVideoStream(id, format, 30, 0, dispatcher, cb)` returns normally. Each captured frame is copied and then disposed by the loop, and `cb` is never called. After the change, the same call throws `ArgumentOutOfRangeException` with parameter "bufferSize" and actual value 0, before `ListenToVideoStream` is called. Second example: if `ListenToAudioStream(5, ...)` returns null, today `ObserveAudioStream` returns null. After the change it throws `InvalidOperationException` whose message includes `5` plus either the quoted name or the not-connected note.

Valid calls behave as before. A positive buffer size, a positive finite frame rate and a device that opens go through the same code. Frame copying, timestamps, dispatcher priority and disposal order are unchanged.

Tests should pin down the following. `bufferSize` values of 0 and -1 are rejected. `fps` values of 0, -30, NaN and positive infinity are rejected. A `bufferSize` of 1 with an fps of 30 is accepted. With a stubbed media layer that returns null, both observe methods throw `InvalidOperationException`, and the message contains the friendly name when the device is listed and the not-connected note when it is not. Whether the controllers should catch and show these errors still needs checking. They currently assign the result directly, so a failure will now surface there instead of passing silently.

@@ -71,7 +71,10 @@
 
         /// Connect to a capture device and stream the video data to the delegate,
         /// in the given format and fps.
-        /// @param bufferSize How many frames may be queued in memory at a time
+        /// @param bufferSize How many frames may be queued in memory at a time; must be at least 1
+        /// @param fps Must be a positive, finite number of frames per second
+        /// Throws ArgumentOutOfRangeException for an invalid bufferSize or fps, and
+        /// InvalidOperationException when the device cannot be opened.
         public IDisposable ObserveVideoStream(
             int videoStreamId, 
             VideoStreamFormat format, 
@@ -80,6 +83,17 @@
             System.Windows.Threading.Dispatcher dispatcher, 
             Action<Tuple<RefCounted<VideoFrame>, TimeSpan>> onFrame)
         {
+            if (bufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize,
+                    "The capture buffer must hold at least one frame; with no room every frame would be dropped.");
+            }
+            if (double.IsNaN(fps) || double.IsInfinity(fps) || fps <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fps", fps,
+                    "The capture frame rate must be a positive, finite number of frames per second.");
+            }
+
             // Shared by the capture callback and the dispatcher. It is guarded by locking on the
             // queue itself. Each frame is queued with its own timestamp.
             var buffer = new Queue<Tuple<VideoFrame, TimeSpan>>();
@@ -106,8 +120,7 @@
                 lock (buffer)
                 {
                     buffer.Enqueue(new Tuple<VideoFrame, TimeSpan>(BufferBuilders.MakeVideoFrame(frame), frameTimestamp));
-                    // Drops the oldest frames so at most bufferSize remain. A bufferSize of 0
-                    // drops every frame, so nothing is delivered.
+                    // Drops the oldest frames so at most bufferSize remain (bufferSize is at least 1).
                     while (buffer.Count > bufferSize)
                     {
                         var old = buffer.Dequeue();
@@ -151,14 +164,18 @@
                     fps
                     );
 
+            if (subscription == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not start capturing from video device {0} at {1} fps. The device may have been disconnected, be in use by another application, or not support the requested format.",
+                    videoDevices.Describe(videoStreamId), fps));
+            }
+
             // Stops capture, then frees frames still queued. Frames already handed to onFrame are
             // not freed here.
             return new AnonymousDisposable(() =>
             {
-                if (subscription != null)
-                {
-                    subscription.Dispose();
-                }
+                subscription.Dispose();
 
                 foreach (var itm in buffer)
                 {
@@ -172,6 +189,7 @@
         /// Connect to a capture device and stream the audio data to the callback.
         /// NOTE: buffers are not queued up or copied, so beware storing buffers
         ///       in a structure
+        /// Throws InvalidOperationException when the device cannot be opened.
         public IDisposable ObserveAudioStream(int audioStreamId, System.Windows.Threading.Dispatcher dispatcher, Action<RefCounted<AudioBuffer>> onBuffer)
         {
             // Each buffer is copied before posting, so onBuffer receives its own copy wrapped in
@@ -184,10 +202,19 @@
                     (Action)(() => onBuffer(copy.RefCount())));
             };
 
-            return (mediaApi.ListenToAudioStream(audioStreamId, onFrame
+            var subscription = mediaApi.ListenToAudioStream(audioStreamId, onFrame
                 , () => { } // on started
                 , () => { } // on stopped
-                ));
+                );
+
+            if (subscription == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not start capturing from audio device {0}. The device may have been disconnected or be in use by another application.",
+                    audioDevices.Describe(audioStreamId)));
+            }
+
+            return subscription;
 
         }
     }
@@ -228,6 +255,17 @@
             devices = devices.Where(x => x.Id != id).ToList();
             deviceSubject.OnNext(devices.ToList());
         }
+
+        /// <summary>
+        /// Describes a device for error messages: its id, plus its friendly name when it is listed.
+        /// </summary>
+        public string Describe(int id)
+        {
+            var device = devices.FirstOrDefault(x => x.Id == id);
+            return device == null
+                ? string.Format("{0} (not in the list of connected devices)", id)
+                : string.Format("{0} (\"{1}\")", id, device.Name);
+        }
     }
 
     public class DeviceDesc
